When an enemy's life points reach zero, its death does not run once. The life check runs every frame, so a new death fade is started on every frame after the first, and the stacked fades speed each other up. Player bolts that hit a dying enemy still take life points, play the hit sound and restart the hurt flash, which resets the sprite's alpha and fights the fade. The death sequence should run exactly once, ignore later hits except for consuming the bolt, and fade at a steady pace that finishes in roughly the time players see today.

The death path works like this today. Operate loops forever and calls CheckLifePoints every frame. As soon as lifePoints is at or below zero, that method sets defeated and calls Hurt("DIE"), and Hurt simply starts the coroutine by name. Nothing stops the next frame from doing the same, so one DIE coroutine is added per frame until one of them sees a negative alpha, calls StopAllCoroutines and destroys the object. The existing comment on CheckLifePoints already admits that DIE "is started again on later frames as well". The only protection is the dying flag, and it only keeps the fade sound from playing more than once.

Each DIE instance reads the current alpha and writes it back lowered by 0.0001, so the instances stack. After n frames there are n coroutines, and together they have removed 0.0001 times n(n+1)/2 from alpha. Starting from alpha 1, that reaches zero after roughly 140 frames. So the "about 10000 frames from full" in the DIE comment never happens in play. What players actually see is a fade of about 140 frames that keeps speeding up, made of a growing number of coroutines, each calling GetComponentInChildren several times per frame.

The second half of the problem is OnTriggerEnter2D. It does not care whether the enemy is already dying. A bolt that hits during the fade plays the hit sound, takes another 10 life points and calls Hurt("HurtIE"). HurtIE shows the hurt sprite for 10 frames, then sets the normal sprite and alpha 0, then raises alpha by 0.05 per frame. Every running DIE lowers alpha in the same frames, but the hurt flash raises it much faster, so the dying enemy visibly flashes back to full and shows the normal sprite in the middle of its death. Every new DIE instance calls StopCoroutine("HurtIE") at its start, so in practice the flash is cut off again on the next frame. The sprite ends up flickering between states.

The clean cause is that Hurt has no idea whether DIE is already running, even though the class keeps a public dieIsRunning flag for exactly that. DIE sets the flag as its first statement. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the flag is true as soon as Hurt("DIE") returns for the first time. I put the guard in Hurt itself. While dieIsRunning is true, Hurt starts nothing. That stops both the repeated DIE starts and any HurtIE started after death.

I prefer Hurt over guarding only CheckLifePoints. M1_RentierController overrides CheckLifePoints and calls Hurt("DIE") from its own override, so a guard in the base CheckLifePoints would not cover that subclass, while a guard in Hurt covers every caller. I still add a "&& !dieIsRunning" check to the base CheckLifePoints. It makes the intent readable at the place the comment talks about, and it avoids setting defeated and calling Hurt for nothing every frame. Its comment has to change, because the statement that DIE is started again on later frames becomes false.

The same subclass override may well not set defeated before calling Hurt("DIE"). That still has to be checked. If it does not, the enemy would keep firing while it fades, because Attack and AimedAttack only look at defeated. DIE is the one place every death path goes through, so DIE now sets defeated = true right after dieIsRunning. For the base path this changes nothing, since CheckLifePoints already set it.

For OnTriggerEnter2D I need to decide what a bolt does when it hits a dying enemy. Before, the bolt was always destroyed. If it now passed through, it could hit something behind the enemy, and that would be a new gameplay change nobody asked for. So when dieIsRunning is true, the handler still destroys the bolt and returns early. It plays no hit sound, takes no life points and starts no flash. Before DIE starts, a hit behaves exactly as before, including the last hit that brings life to zero. That hit still starts HurtIE, and DIE stops it on the following frame as it always did.

That stopped HurtIE can leave the sprite at any alpha between 0 and 1, because it is interrupted in the middle of its fade-in. With only one DIE instance, a death that starts just after HurtIE set alpha to 0 would pass the a >= 0 check once, go negative and destroy the enemy almost at once. So DIE now sets the renderer colour to full white with alpha 1 right after switching to the hurt sprite. Every death then starts from fully visible and takes the same time.

That leaves the fade rate. If I only stop the stacking and keep 0.0001 per frame, the fade stretches from roughly 140 frames to about 10000 frames. At 60 frames per second that is almost three minutes of a half-visible enemy that still moves through its Protocol and can still touch the player. The old literal was never seen working alone, so I change it to 0.01 per frame. From alpha 1 that ends after about 100 frames, close to today's roughly 140 frames, but now at a steady pace instead of an accelerating one. The DIE comment has to be rewritten to match: it runs once, marks defeated, starts at full alpha, uses 0.01 per frame and takes about 100 frames.

Start has a smaller ordering issue that matters now that dieIsRunning acts as a guard. It currently resets dieIsRunning to false after StartCoroutine("Protocol"). Protocol runs synchronously up to its first yield. If a subclass's Protocol reaches Operate before yielding and the enemy is configured with zero life points, DIE would start and then have its flag cleared by Start, and the restart problem would come back. Moving the reset up next to the dying reset, before Protocol starts, removes that window and changes nothing in the normal case.

I leave the dying flag and its check around the fade sound alone, even though the guard makes a second play unlikely. The flag is protected, subclasses may read it, and removing it would serve no part of this task. The header comment and a new summary on dieIsRunning should state that DIE runs once and that hurt and DIE requests are ignored while it runs. The field is public and is the thing other code would now rely on.

Two examples show the difference. Take an enemy with lifePoints 10 hit once. Today lifePoints becomes 0, HurtIE starts, and on the next frame DIE starts. On each later frame another DIE joins until alpha is gone after roughly 140 frames, and a second bolt during that time restarts the flash and costs 10 more points. After the fix, exactly one DIE runs from alpha 1, lowering alpha by 0.01 per frame, and the object is destroyed after about 100 frames. A second bolt during that time is destroyed silently, and lifePoints stays at 0. For the Rentier subclass that calls Hurt("DIE") itself every frame, the first call starts DIE and every later call returns at once.

A play-mode test should bring an enemy to zero life points and count DIE starts over several frames, expecting exactly one. It should check that the object is gone after about 100 frames and that alpha only ever goes down during that time. It should fire a BoltPlayer-tagged collider at the enemy after death begins and check that the bolt is destroyed while lifePoints and the sprite stay unchanged. It should also check that a subclass that only calls Hurt("DIE") ends up with defeated set and stops firing.

@@ -3,7 +3,8 @@
  * starts the subclass's Protocol coroutine. MoveTo, ComplexMovement, Rotate and Operate are
  * helpers for Protocol; Operate checks life points and fires aimed shots every deltaFire seconds.
  * Player bolts cost 10 life points and start the HurtIE flash, and at zero or less CheckLifePoints
- * starts DIE, which fades the sprite and destroys the object. Coroutines are started by name
+ * starts DIE once, which fades the sprite and destroys the object. While DIE runs, further hurt
+ * and DIE requests are ignored and player bolts are only destroyed. Coroutines are started by name
  * strings, so renaming a coroutine method breaks those calls.
  */
 using System.Collections;
@@ -31,6 +32,10 @@
     public GameObject shot;
     public Sprite hurtSprite;
     public Sprite normalSprite;
+    /// <summary>
+    /// Set by DIE as its first statement; while it is true, Hurt starts no further coroutine, so
+    /// the death fade runs exactly once and hits no longer hurt the enemy.
+    /// </summary>
     public bool dieIsRunning;
     public Vector2[] positions;
     /// <summary>
@@ -43,10 +48,11 @@
     public void Start() {
         gameObject.layer = 9;
         dying = false;
+        // Reset before Protocol runs, so a DIE started synchronously from it keeps its flag.
+        dieIsRunning = false;
         InitializeRandomPositions(randomPositionListSize);
         // Started by name so that the subclass's override of the abstract Protocol runs.
         StartCoroutine("Protocol");
-        dieIsRunning = false;
     }
     /// <summary>
     /// Walks positionList from index a to b in order, waiting for each MoveTo to finish before
@@ -193,17 +199,24 @@
 		}
 	}
     /// <summary>
-    /// Called every frame from Operate, so once life points are at or below zero DIE is started
-    /// again on later frames as well; the dying flag keeps its sound to a single play.
+    /// Called every frame from Operate. Once life points are at or below zero the enemy counts as
+    /// defeated and DIE is requested; after DIE has started this check does nothing, and Hurt
+    /// ignores repeated DIE requests from overrides as well, so the fade runs in one coroutine.
     /// </summary>
     protected virtual void CheckLifePoints() {
-        if (lifePoints <= 0) {
+        if (lifePoints <= 0 && !dieIsRunning) {
             defeated = true;
             Hurt("DIE");
         }
     }
     protected void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("BoltPlayer")) {
+            if (dieIsRunning) {
+                // A dying enemy still absorbs bolts but takes no damage, plays no hit sound and
+                // does not flash.
+                Destroy(other.gameObject);
+                return;
+            }
             // The hit sound comes from the object named BoltSpawn_0 for multi-spawn enemies and
             // from Rentier_BoltSpawn otherwise.
             if (boltSpawnPosition.Length > 1) {
@@ -216,26 +229,37 @@
             Hurt("HurtIE");
         }
     }
+    /// <summary>
+    /// Starts the named coroutine unless DIE is already running; this keeps DIE from being started
+    /// twice and keeps HurtIE from resetting the sprite during the death fade.
+    /// </summary>
     protected void Hurt(string s) {
+        if (dieIsRunning) {
+            return;
+        }
         StartCoroutine(s);
     }
     /// <summary>
-    /// Stops the hurt flash, shows the hurt sprite and lowers alpha by 0.0001 per frame until it is
-    /// below zero, about 10000 frames from full, then stops all coroutines and destroys the enemy.
+    /// Runs once per enemy, guarded by dieIsRunning: marks the enemy defeated so it stops firing,
+    /// stops the hurt flash, shows the hurt sprite at full alpha and lowers alpha by 0.01 per frame
+    /// until it is below zero, about 100 frames, then stops all coroutines and destroys the enemy.
     /// </summary>
     protected IEnumerator DIE() {
         dieIsRunning = true;
+        defeated = true;
         try {
             StopCoroutine("HurtIE");
         }
         catch { }
         GetComponentInChildren<SpriteRenderer>().sprite = hurtSprite;
+        // HurtIE may have been stopped in the middle of its fade-in, so start from fully visible.
+        GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         if (!dying) {
             GameObject.Find("SantaFade").GetComponent<R1_AudioScript>().Play();
             dying = true;
         }
         while (GetComponentInChildren<SpriteRenderer>().color.a >= 0) {
-            GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, GetComponentInChildren<SpriteRenderer>().color.a - 0.0001f);
+            GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, GetComponentInChildren<SpriteRenderer>().color.a - 0.01f);
             yield return null;
         }
         StopAllCoroutines();
